The shortfall question promises that cancelling leaves the position as it is, but the chosen subset number is already on the pick input before the worker answers. The handling is kept too when the worker picks other bins and then backs out, and bins from a refused pick stay when another choice follows.

Nothing should reach the input until a choice is made. Asking again should drop the earlier handling and bins. The bin selection needs a way to withdraw the choice until bins are handed over. An answer to an outdated question should do nothing, so that no position is booked with leftovers.

The shortfall question is supposed to be harmless until it is answered. Its summary says that cancelling leaves the position as it is. The first thing the method does, though, is write the passed subset number into PickArtikelInfo, before a single button exists. A worker who opens the question for another subset and then cancels goes on with an input that names the subset of the abandoned question.

The second leak sits in the handler behind the buttons. It writes the chosen handling to PickArtikelInfo and calls PickArtikelFinished. For two of the choices that is probably the end of the matter, because the derived domain sends the pick. The third, NeuReservierenListe, is only half an answer: the bins still have to be chosen and come in later through PerformNeuReservierenListe. If the worker leaves the bin selection without confirming, the handling stays on the input, and nothing here can take it back.

The third leak is the bins themselves. PerformNeuReservierenListe stores the chosen bins in WarenLagerPlatzList and sends the pick. When the server refuses it and the question is asked again with the input of that pick, the handler overwrites only the handling. Choosing NichtReservieren the second time then sends an input that still carries the bins of the refused attempt. Whether the server ignores them has to be checked, but the input should not contradict itself.

All three have the same cause: the choice has no state of its own and lives directly in the input, with no memory of what it replaced. So I want one small object per question. It knows the input and the position key it was asked for, holds the subset number until an answer comes, and remembers the previous values once the answer is written. A private nested class fits, since no one outside the domain needs to see it.

The obvious alternative is to put the old subset number back from the cancel button. I do not like that, because it only works if every way of closing the sheet runs that button's action, and dismissing it with the back key may not. Holding the value back until a choice is made needs no cancel callback at all: if nobody answers, nothing has been written.

For the other-bins choice I cannot hold the handling back in the same way. PickArtikelFinished is implemented in the derived domains and takes no argument, so it probably reads the handling from PickArtikelInfo to decide that the bins have to be requested. The value must therefore be on the input before that call, as it is now, and going back has to be a real restore. This is why the choice remembers the previous subset number, handling and bins at the moment it is written.

Take an input with subset number "A" and the question opened with "B". At present SubsetNumber is "B" as soon as the question appears, and it is still "B" after a cancel. With the new behaviour it stays "A" while the question is open and after a cancel, and becomes "B" only when a button is taken. If that button is the other-bins one and the worker then withdraws, SubsetNumber returns to "A" and the handling and bins return to what they were before the choice.

Withdrawing needs a public method, because only the bin selection knows that the worker is backing out. I allow it only while the bins are outstanding. Once PerformNeuReservierenListe receives them, the pick goes out, and changing the input under a request that may be running would be worse than the leak. The method returns whether it took anything back, and a property tells the page whether the choice is still open. The page still has to be connected to it; until then, backing out behaves as it does today, except that the next question cleans up.

That clean-up is the rule for asking again. Before a new question is set up, the handling and bins of an earlier choice for the same input and position are restored. In the refused case, an input that went out with two bins and NeuReservierenListe is back to its earlier handling and bin list when the question reappears, so choosing NichtReservieren sends no bins from the first attempt. The overload for refused picks ends in the one-argument question, so the rule belongs there, once.

The subset number is deliberately exempt from that rule. A refused pick may be asked about again with null, which means that the number on the input is kept. If asking again also restored the number, an input that was refused with "B" would silently fall back to "A" and the second attempt would book the wrong subset. So there are two levels of restore: handling and bins when asking again, and everything including the number when the worker withdraws.

There is also the late answer. The buttons currently act on whatever PickArtikelInfo is current at the moment of the tap. If the position changes while a sheet is open, the choice lands on the input of a different position. Each button will carry the question it belongs to, and the handler ignores it unless that question is the latest one, still matches the current input and position, and has not been answered yet. That also stops two stacked sheets for one position from finishing it twice.

For the match I compare the input by reference and the position by key. A reload may deliver a new position object with the same key, and the worker's answer is still right in that case. A replaced input is different, since the remembered values belong to the old object. I still have to check that no page swaps PickArtikelInfo for a new object of the same position while the sheet is open, because that answer would now be dropped.

What callers can rely on otherwise stays put. PerformNeuReservierenListe still stores the bins, sets the handling and sends the pick, even when no question preceded it. A null subset number still leaves the number alone. One small shift remains: with no input at all and a subset number given, the null reference surfaces when a choice is taken rather than when the question opens. The previous handling and bin list are put back as they were, not set to null or an empty list, because I do not want to assume which of these the request expects.

Tests should use a derived test domain that records its calls to PickArtikelFinished and PerformPick, with an action sheet stub that hands out the buttons. They should pin down that an unanswered question changes no field, that withdrawing after the other-bins choice restores all three values and returns true, and that it returns false once bins were handed over. They should also cover a refused pick asked about again with null, which keeps its subset number but loses its bins, and a button tapped after the position has changed, which must neither touch the new input nor finish the position.

@@ -14,8 +14,8 @@
 {
     /// <summary>
     /// Picking shared by batch and rolling picking: the current pick data and position, the input
-    /// for the position, the shortfall choice, the bin swap and the pick-by-light reset. Sending the
-    /// pick and reacting to its result is left to the derived domain.
+    /// for the position, the shortfall choice and taking it back, the bin swap and the pick-by-light
+    /// reset. Sending the pick and reacting to its result is left to the derived domain.
     /// </summary>
     public abstract class Kommissionierung : DomainModel, IPickDomain, ISubsetPickInfo
     {
@@ -25,6 +25,7 @@
         private PickDaten _pickDaten;
         private PickArtikelInfo _pickArtikelInfo;
         private PicklistenPosition _currendPickPos;
+        private FehlmengenAuswahl _fehlmengenAuswahl;
 
         protected Kommissionierung(ILocalizationProvider localizationProvider, IActionSheetService actionSheetService,
             IPickArtikelServiceRequest pickArtikelServiceRequest, IDeleteWms2LightServiceRequest deleteWms2LightServiceRequest,
@@ -52,7 +53,8 @@
         public event Action OnPickDataChanged;
 
         /// <summary>
-        /// The worker chose to take the missing quantity from other bins.
+        /// The worker chose to take the missing quantity from other bins. Until the bins are handed
+        /// over with PerformNeuReservierenListe, FehlmengeZuruecknehmen takes the choice back.
         /// </summary>
         public Action AndererLagerplatzRequested { get; set; }
 
@@ -119,6 +121,21 @@
 
         public decimal PickAnzahl => PickArtikelInfo?.Stueckzahl ?? decimal.Zero;
 
+        /// <summary>
+        /// Other bins were chosen for the missing quantity of the current position, but the bins
+        /// have not been handed over yet.
+        /// </summary>
+        public bool LagerplatzAuswahlOffen => CurrentFehlmengenAuswahl?.IsWaitingForLagerplatz ?? false;
+
+        /// <summary>
+        /// The last shortfall question, or null when it was asked for another input or position.
+        /// </summary>
+        private FehlmengenAuswahl CurrentFehlmengenAuswahl =>
+            _fehlmengenAuswahl != null && _fehlmengenAuswahl.IsFor(PickArtikelInfo, PicklistenPosKey) ? _fehlmengenAuswahl : null;
+
+        /// <summary>
+        /// Also called after a shortfall choice, which is then already written to PickArtikelInfo.
+        /// </summary>
         public abstract void PickArtikelFinished();
 
         public abstract void ReloadPickliste();
@@ -160,6 +177,8 @@
         public void PerformNeuReservierenListe(IEnumerable<Model.WarenLagerPlatz.WarenLagerPlatz> platzes)
         {
             PickArtikelInfo.WarenLagerPlatzList = platzes.ToList();
+            // the pick is sent now, so the choice can no longer be taken back
+            CurrentFehlmengenAuswahl?.LagerplatzReceived();
             PickArtikelInfo.FehlmengenHandling = PickArtikelFehlmengenHandling.NeuReservierenListe;
             PerformPick();
         }
@@ -174,29 +193,30 @@
 
         /// <summary>
         /// Asks what happens with the missing quantity of the current position: reserve it again,
-        /// do not reserve it, or take it from other bins. A single choice is taken without asking;
-        /// cancelling leaves the position as it is.
+        /// do not reserve it, or take it from other bins. A single choice is taken without asking.
+        /// The subset number is written to the input together with the choice, so cancelling leaves
+        /// the position as it is. Handling and bins of an earlier choice for the same input are
+        /// taken back before asking.
         /// </summary>
         public void Fehlmenge(string selectedSubsetNumber)
         {
-            if (selectedSubsetNumber != null)
-            {
-                PickArtikelInfo.SubsetNumber = selectedSubsetNumber;
-            }
+            CurrentFehlmengenAuswahl?.RestoreHandling();
+            var auswahl = new FehlmengenAuswahl(PickArtikelInfo, PicklistenPosKey, selectedSubsetNumber);
+            _fehlmengenAuswahl = auswahl;
 
             var buttons = new List<ActionSheetButton>();
             if (ReserveAvalible())
             {
                 buttons.Add(new ActionSheetButton(_localizationProvider.Localize("Kommissionierung_Fehlmenge_NeuReservieren"),
-                    () => FehlmengenHandlingSelected(PickArtikelFehlmengenHandling.NeuReservieren)));
+                    () => FehlmengenHandlingSelected(auswahl, PickArtikelFehlmengenHandling.NeuReservieren)));
             }
             if (DontReserveAvalible())
             {
                 buttons.Add(new ActionSheetButton(_localizationProvider.Localize("Kommissionierung_Fehlmenge_NichtReservieren"),
-                    () => FehlmengenHandlingSelected(PickArtikelFehlmengenHandling.NichtReservieren)));
+                    () => FehlmengenHandlingSelected(auswahl, PickArtikelFehlmengenHandling.NichtReservieren)));
             }
             buttons.Add(new ActionSheetButton(_localizationProvider.Localize("Kommissionierung_Fehlmenge_AndererLagerplatz"),
-                () => FehlmengenHandlingSelected(PickArtikelFehlmengenHandling.NeuReservierenListe)));
+                () => FehlmengenHandlingSelected(auswahl, PickArtikelFehlmengenHandling.NeuReservierenListe)));
 
             if (buttons.Count == 1)
             {
@@ -210,6 +230,7 @@
 
         /// <summary>
         /// Asks again for the shortfall of a pick the server refused, with the input of that pick.
+        /// Its subset number is kept when selectedSubsetNumber is null.
         /// </summary>
         public void Fehlmenge(string selectedSubsetNumber, IPickArtikelServiceRequest pickArtikelServiceRequest)
         {
@@ -217,6 +238,23 @@
             Fehlmenge(selectedSubsetNumber);
         }
 
+        /// <summary>
+        /// Takes the choice of other bins back when the worker leaves the bin selection without
+        /// confirming: subset number, handling and bins are again what they were before the choice.
+        /// </summary>
+        /// <returns>false when no such choice is open; the input is then left alone.</returns>
+        public bool FehlmengeZuruecknehmen()
+        {
+            if (!LagerplatzAuswahlOffen)
+            {
+                return false;
+            }
+
+            _fehlmengenAuswahl.RestoreAll();
+            _fehlmengenAuswahl = null;
+            return true;
+        }
+
         public bool ClearStockAvalible()
         {
             return _userState.HasRight(GetAusbuchenBerechtigung());
@@ -240,10 +278,89 @@
             PickDaten = pickDaten;
         }
 
-        private void FehlmengenHandlingSelected(PickArtikelFehlmengenHandling fehlmengenHandling)
-        {
-            PickArtikelInfo.FehlmengenHandling = fehlmengenHandling;
+        /// <summary>
+        /// Ignores the answer to a question that is outdated or already answered.
+        /// </summary>
+        private void FehlmengenHandlingSelected(FehlmengenAuswahl auswahl, PickArtikelFehlmengenHandling fehlmengenHandling)
+        {
+            if (!ReferenceEquals(auswahl, CurrentFehlmengenAuswahl) || auswahl.IsSelected)
+            {
+                return;
+            }
+
+            auswahl.Select(fehlmengenHandling);
             PickArtikelFinished();
+        }
+
+        /// <summary>
+        /// One question about a missing quantity: the input and position it was asked for, and what
+        /// the input held before the choice was written to it.
+        /// </summary>
+        private sealed class FehlmengenAuswahl
+        {
+            private readonly PickArtikelInfo _artikelInfo;
+            private readonly int _picklistenPosKey;
+            private readonly string _selectedSubsetNumber;
+            private Action _restoreSubsetNumber;
+            private Action _restoreHandling;
+
+            public FehlmengenAuswahl(PickArtikelInfo artikelInfo, int picklistenPosKey, string selectedSubsetNumber)
+            {
+                _artikelInfo = artikelInfo;
+                _picklistenPosKey = picklistenPosKey;
+                _selectedSubsetNumber = selectedSubsetNumber;
+            }
+
+            public bool IsSelected => _restoreHandling != null;
+
+            public bool IsWaitingForLagerplatz { get; private set; }
+
+            public bool IsFor(PickArtikelInfo artikelInfo, int picklistenPosKey)
+            {
+                return ReferenceEquals(_artikelInfo, artikelInfo) && _picklistenPosKey == picklistenPosKey;
+            }
+
+            /// <summary>
+            /// Writes the choice to the input and remembers what it replaces.
+            /// </summary>
+            public void Select(PickArtikelFehlmengenHandling fehlmengenHandling)
+            {
+                var subsetNumber = _artikelInfo.SubsetNumber;
+                var handling = _artikelInfo.FehlmengenHandling;
+                var platzList = _artikelInfo.WarenLagerPlatzList;
+                _restoreSubsetNumber = () => _artikelInfo.SubsetNumber = subsetNumber;
+                _restoreHandling = () =>
+                {
+                    _artikelInfo.FehlmengenHandling = handling;
+                    _artikelInfo.WarenLagerPlatzList = platzList;
+                };
+
+                if (_selectedSubsetNumber != null)
+                {
+                    _artikelInfo.SubsetNumber = _selectedSubsetNumber;
+                }
+                _artikelInfo.FehlmengenHandling = fehlmengenHandling;
+                IsWaitingForLagerplatz = fehlmengenHandling == PickArtikelFehlmengenHandling.NeuReservierenListe;
+            }
+
+            public void LagerplatzReceived()
+            {
+                IsWaitingForLagerplatz = false;
+            }
+
+            /// <summary>
+            /// Takes back handling and bins; the subset number stays on the input.
+            /// </summary>
+            public void RestoreHandling()
+            {
+                _restoreHandling?.Invoke();
+            }
+
+            public void RestoreAll()
+            {
+                RestoreHandling();
+                _restoreSubsetNumber?.Invoke();
+            }
         }
     }
 }
